Deleting a media by an Id that no longer exists goes wrong. DeleteMedia looks the record up, never checks whether anything was found, hands the empty result to the repository for deletion and then goes on to commit. A repeated delete, or one from a stale page, can therefore fail although the record is already gone.

Deleting an Id with no media should finish quietly, with nothing deleted and no commit made. Deleting an existing media must work exactly as it does now, and the comments should describe both outcomes.

DeleteMedia does three things in a row: it asks the repository for the media whose Id matches, passes whatever comes back to mediaRepository.Delete, and calls SaveMedia to commit. The first step is a search and a search can come up empty, yet the second step is written as if it always succeeds. The cause of the problem is just that gap between looking up and deleting.

What an empty lookup turns into depends on the repository. Its Get probably returns null when no row matches, and its Delete probably hands the entity on to the data layer, which is likely to reject a null with an argument error. That still has to be checked, but the service is wrong either way: it asks for the deletion of something it does not have, and then commits on the strength of it. If the repository happened to ignore the null, the commit would still run for a delete that did nothing.

Take Id 42 with a matching record. Under the present lines the lookup returns that media, Delete receives it and SaveMedia commits. Under the new lines the same three steps happen in the same order with the same entity. Now take Id 99 with no record and a Get that returns null. Today _media is null, Delete is called with null, and unless that throws, SaveMedia follows. Afterwards _media is still null, but the method returns at that point, so neither Delete nor SaveMedia is reached.

I considered throwing a clearer exception, such as one saying that Id 99 was not found. That would help a caller who mistyped an Id, but the usual ways to get here are a second click, a stale list or two people removing the same item. In all of those the caller wants the media gone and it is gone, so an error only gives them something to handle. Returning a bool would tell callers more, but the class implements IMediaService, and a different return type would no longer satisfy a void member there. A quiet return keeps the signature as it stands.

For the lookup itself I want DeleteMedia to go through GetMedia instead of repeating the Id predicate. The present comment already says the two use the same predicate, so this changes nothing about which record is found. It does mean that "this media does not exist" has one definition: whenever GetMedia gives a caller null for an Id, DeleteMedia takes that Id as already absent. A separate private finder would do the same job with one more member and no gain, because GetMedia already has the right parameter and result.

The skipped commit deserves a thought of its own. The service is registered per web request, and the unit of work is probably shared for that request too, so a commit here could carry along changes that other code has queued. When nothing was found, this call has no work of its own to save, and leaving the commit out is the honest behaviour. Code that relied on a failed delete to flush something else would notice the difference, but that would be a strange thing to depend on, and if the null does raise an error today, such code never gets its commit anyway.

There are limits to what this covers. If another request removes the row after the lookup but before the commit, the entity is not null here and the commit may still fail; only the data layer can settle that race, and I leave it alone. An exception raised by the lookup itself also still reaches the caller, since I am only testing for a null result and not catching anything. That matters, because a broken connection must not look like a media that is already deleted.

Several comments have to move with the behaviour. The header says that delete always calls the repository and then commits, which stops being true for a missing Id. The summary on DeleteMedia describes only the successful path. The one on SaveMedia remains literally correct, but it reads as if every DeleteMedia call ends in a commit, so it should say that this one may finish without it. GetMedia is worth a sentence as well, because its null result now decides whether a delete goes ahead, and someone altering that lookup should know it.

A test should pin down both paths with a fake repository and unit of work. With Get returning a media, Delete must receive that same instance once and Commit must run once, after it. With Get returning null, the call must complete without an exception, and neither Delete nor Commit may be called. A third case is useful: when Get throws, the exception should come out of DeleteMedia unchanged. Deleting the same Id twice is then just the first case followed by the second.

@@ -1,7 +1,8 @@
 /*
  * Gives callers Media records through the media repository. Reads return the repository's results
- * as they are, with no list copy. Create, update and delete each call the repository and then
- * commit through the private SaveMedia.
+ * as they are, with no list copy. Create and update each call the repository and then commit
+ * through the private SaveMedia. Delete does the same when the media exists; when no media has
+ * the given Id it returns without touching the repository's Delete or committing.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Looks the media up with a predicate on Id rather than a GetById call. For Id 42 it
         /// returns what the repository's Get yields for w.Id == 42.
+        /// DeleteMedia relies on this lookup too, and takes a null from it to mean that no media
+        /// has the Id.
         /// </summary>
         public Media GetMedia(long Id)
         {
@@ -66,19 +69,28 @@
         }
 
         /// <summary>
-        /// Finds the media by the same Id predicate as GetMedia, passes that entity to Delete, then
-        /// commits.
+        /// Finds the media through GetMedia, passes that entity to Delete, then commits.
+        /// When no media has the Id, the call ends quietly: nothing is deleted and nothing is
+        /// committed. Deleting the same Id twice is therefore harmless.
         /// </summary>
+        /// <param name="Id">Id of the media to delete; it may belong to no media.</param>
         public void DeleteMedia(long Id)
         {
-            var _media = mediaRepository.Get(w=>w.Id == Id);
+            var _media = GetMedia(Id);
+            if (_media == null)
+            {
+                // Already gone, which is what the caller wants. There is no entity to hand to
+                // the repository, and this call has no change of its own to commit.
+                return;
+            }
+
             mediaRepository.Delete(_media);
             SaveMedia();
         }
 
         /// <summary>
         /// Private, so a commit happens only as the last step of CreateMedia, UpdateMedia or
-        /// DeleteMedia.
+        /// DeleteMedia. DeleteMedia does not get this far when it finds no media to delete.
         /// </summary>
         private void SaveMedia()
         {
